The search helpers in the provider tests wait blindly for a callback. If ending a call throws, for example because a provider's page fails to load or a parser breaks, the exception is raised on the callback's thread. The test then waits the full 30 seconds and fails with a bare "expected true", or the whole test process goes down. The tests also only ever run one search at a time, although the forms can start several. Failures should surface on the test thread with their cause and the call named. There should also be coverage for simultaneous searches.

Today both helpers, Search and SearchByID, follow the same pattern. Each creates a ManualResetEvent and starts the call on ProviderManager.Instance with a lambda callback. That lambda casts ar.AsyncState to the delegate type, calls EndInvoke, stores the result and sets the event. The test thread meanwhile does Assert.True(done.WaitOne(30000)) and returns whatever the callback stored. On the happy path this works, and every test reads plain arrays or entries.

The weak spot is the callback. EndInvoke rethrows whatever the provider's worker threw, such as a web error, a parse error or an index out of range in one of the marker parsers. That rethrow happens inside the lambda, on the thread that runs the callback, with nothing around it. So done.Set() is never reached. The test thread waits the full 30 seconds and then reports a failed Assert.True with no message at all. It gives no term, no provider and no hint of the real exception. Worse, an exception escaping an asynchronous delegate callback is unhandled on a pool thread, which on the framework this project probably targets ends the process. Then the whole run dies instead of one test failing.

Take a concrete case. Search("mammoth", 1, EnumProvider.MyVideo) where the worker throws a WebException. Today the caller sees either a crashed test host or, after 30 seconds, "Assert.True() Failure". After the change the callback catches the exception, keeps it and sets the event. The wait returns at once, and the test thread throws an InvalidOperationException whose message is "Search for 'mammoth', page 1, on MyVideo failed in its callback", with the WebException as its inner exception. A search that does succeed, such as Search("nothing-like-this", 1, p), still returns the same empty array it returns today, because the result path is unchanged.

The second gap is that every search in this file is waited for before the next one starts. The forms start these calls asynchronously precisely so that more than one can be running. A user can switch providers or pages while results still load. Nothing checks that results from concurrent calls stay with the call that asked for them. That is worth pinning down, because ProviderManager is a singleton and the providers in its ProviderList are probably shared instances. A parser that keeps per-search state in a field would mix results only under concurrency.

To cover both, I split starting from waiting. A private generic Start takes a description of the call, an action that begins it with a given AsyncCallback, and a function that ends it from the IAsyncResult. It begins the call with a callback that wraps the end function in try/catch/finally. The catch stores the exception and the finally always sets the event. Start returns a Func<T> that does the waiting. That function asserts on the wait with a message naming the call and rethrows a stored failure wrapped with that name. Otherwise it returns the result. StartSearch and StartSearchByID are the typed front ends. Search and SearchByID keep their exact signatures and simply call their Start counterpart and invoke the result at once.

That matters because Search is internal and used elsewhere in the test project. Callers do Search("glaciers", 1, EnumProvider.RedTube).Single() and expect an Entry[] back, blocking until it is there. The call and its result are identical after the change, so those callers compile and behave as before. The only difference they could notice is on failure, where they now get a named exception instead of a silent timeout.

I considered keeping two hand-written copies and just adding a try/catch to each. The two helpers already differ only in the begin call and the delegate cast. A third variant would be needed to start without waiting, and then there would be four near-copies. A single generic Start with the begin and end passed in keeps one place that handles the event, the 30-second limit and the exception. The begin lambda passes the AsyncCallback straight to BeginInvokeSearchEntries and BeginInvokeSearchByID. That compiles as long as those methods take an AsyncCallback, which they very probably do given that the existing callbacks read ar.AsyncState. Any return value of the begin methods is discarded, as it is today.

I also considered disposing the event with a using block. But if a wait times out, a late callback could still call Set on a disposed handle and throw on its own thread. That would recreate the very problem being fixed. So the event stays undisposed, as it is now.

Reading result and failure from the test thread is safe for the same reason it is today. Both are written by the callback before Set, and read only after WaitOne returns true, which is a full fence. The comment about the callback's thread moves into Start with that meaning intact. The 30-second comment and the AsyncState comment travel with the code they describe.

For the concurrency test I want markup the parsers are already known to accept, rather than inventing new formats. The YouTube results page with A1 through D4, the PL9 playlist feed and the Metacafe catalog list are each proven by an existing test. I lift those three strings into private constants next to the helpers, keeping their explanatory comments with them. The existing YouTube, playlist and marker tests then refer to the constants. Their dictionaries map the same paths to the same text, so every check in them keeps its meaning and nothing is loosened. The watch page for C3 stays local to the YouTube test, since it is built with Select and cannot be a constant, and only that test uses it.

The new test installs one CannedWeb with the results page, the playlist feed, the two video feeds and the Metacafe tags page. It then starts four searches before waiting on any of them. These are a YouTube keyword search, a YouTube playlist search for "see p=PL9", page 2 of the keyword search, and a Metacafe search. The playlist search probably does one lookup per item, so it takes longer and interleaves with the others. The canned key "/results?" matches either page, so page 2 also yields A1 and C3. That gives two YouTube keyword calls with the same expected answer running side by side with a different YouTube path. The test waits in roughly reverse order, so a result that can only be read in start order would show up too.

The expectations are the ones already established. Metacafe gives 77 and 78, both tagged with the Metacafe provider. Each YouTube keyword page gives A1 and C3, tagged YouTube. The playlist gives P1, P2, P1 with P1's runtime of 61 seconds and P2 defaulting to "00:01". A1 keeps its default description "Keine Beschreibung". If a provider mixed state between calls, one of these would show the wrong IDs or provider. If any call threw, the new helper would name it. It is probably fine for CannedWeb to serve several requests at once, since it acts as a proxy, but the test would reveal that too.

Finally, the header comment says "the two helpers" and that three tests use CannedWeb. Both become false. I rewrite it to describe helpers that carry callback failures back to the test thread and can be started and waited for separately, and to count four CannedWeb tests.

@@ -1,8 +1,10 @@
 /*
  * Tests for the provider manager's asynchronous keyword search and link lookup, each started the
- * way the forms start them and then waited for. The two helpers block on a ManualResetEvent until
- * the callback has ended the call, so every test reads plain results. The first two tests read
- * whatever the web answers and expect a fixed data set. The other three install a CannedWeb proxy
+ * way the forms start them and then waited for. Each helper blocks on a ManualResetEvent until
+ * the callback has ended the call, so every test reads plain results; an exception thrown while
+ * ending the call is kept and thrown again on the test thread. Searches can also be started first
+ * and waited for later, so several run at once as they may in the forms. The first two tests read
+ * whatever the web answers and expect a fixed data set. The other four install a CannedWeb proxy
  * for their duration, so the parsers get only the markup written in the test.
  */
 using System;
@@ -23,35 +25,90 @@
         /// <summary>A search as frmMain starts it, waited for.</summary>
         internal static Entry[] Search(string term, int page, EnumProvider provider)
         {
-            // Written by the callback's thread and read only after the event is set.
-            Entry[] result = null;
-            var done = new ManualResetEvent(false);
-            ProviderManager.Instance.BeginInvokeSearchEntries(term, page, provider, ar =>
-            {
+            return StartSearch(term, page, provider)();
+        }
+
+        /// <summary>A search as frmMain starts it; calling the result waits for its entries.</summary>
+        internal static Func<Entry[]> StartSearch(string term, int page, EnumProvider provider)
+        {
+            return Start("Search for '" + term + "', page " + page + ", on " + provider,
+                callback => ProviderManager.Instance.BeginInvokeSearchEntries(term, page, provider, callback),
                 // AsyncState carries the delegate that began the call, and EndInvoke on it returns
                 // the entries.
-                result = ((ProviderManager.DelegateSearchEntries)ar.AsyncState).EndInvoke(ar);
-                done.Set();
-            });
-            // A callback that never arrives within 30 seconds fails the test rather than hanging
-            // it.
-            Assert.True(done.WaitOne(30000));
-            return result;
+                ar => ((ProviderManager.DelegateSearchEntries)ar.AsyncState).EndInvoke(ar));
         }
 
         /// <summary>A link looked up as frmBatchSelect does it, waited for.</summary>
         internal static Entry SearchByID(string url)
         {
-            Entry result = null;
+            return StartSearchByID(url)();
+        }
+
+        /// <summary>A link lookup as frmBatchSelect starts it; calling the result waits for it.</summary>
+        internal static Func<Entry> StartSearchByID(string url)
+        {
+            return Start("Lookup of " + url,
+                callback => ProviderManager.Instance.BeginInvokeSearchByID(url, callback),
+                ar => ((ProviderManager.DelegateSearchByID)ar.AsyncState).EndInvoke(ar));
+        }
+
+        /// <summary>
+        /// Begins a call with a callback that ends it, and returns a function that waits for the
+        /// callback and gives the call's result or throws what ending it threw.
+        /// </summary>
+        private static Func<T> Start<T>(string what, Action<AsyncCallback> begin, Func<IAsyncResult, T> end)
+        {
+            // Written by the callback's thread and read only after the event is set.
+            T result = default(T);
+            Exception failure = null;
             var done = new ManualResetEvent(false);
-            ProviderManager.Instance.BeginInvokeSearchByID(url, ar =>
-            {
-                result = ((ProviderManager.DelegateSearchByID)ar.AsyncState).EndInvoke(ar);
-                done.Set();
+            begin(ar =>
+            {
+                try
+                {
+                    result = end(ar);
+                }
+                catch (Exception e)
+                {
+                    // Thrown here it would go unhandled on the callback's thread, and the event
+                    // would never be set.
+                    failure = e;
+                }
+                finally
+                {
+                    done.Set();
+                }
             });
-            Assert.True(done.WaitOne(30000));
-            return result;
-        }
+            return () =>
+            {
+                // A callback that never arrives within 30 seconds fails the test rather than
+                // hanging it.
+                Assert.True(done.WaitOne(30000), what + " got no callback within 30 seconds");
+                if (failure != null)
+                {
+                    throw new InvalidOperationException(what + " failed in its callback", failure);
+                }
+                return result;
+            };
+        }
+
+        // Four entries: A1 has only the required fields, B2 has no title and is dropped, C3 has
+        // every field, and D4 lacks the closing video-clear-list-left div, so it is not picked up.
+        private const string YouTubeResults = "<div class=\"video-entry\"><a href=\"/watch?v=A1\" title=\"Only - Required\"></a><div class=\"video-clear-list-left\">"
+            + "<div class=\"video-entry\"><a href=\"/watch?v=B2\"></a><div class=\"video-clear-list-left\">"
+            + "<div class=\"video-entry\"><a href=\"/watch?v=C3\" title=\"All - Fields\" thumb=\"http://i.example/c3.jpg\"></a><span>4:05</span>"
+            + "<p class=\"video-description\">\n  <b>Big</b> one\n</p><div class=\"video-clear-list-left\">"
+            + "<div class=\"video-entry\"><a href=\"/watch?v=D4\" title=\"No - End\"></a>";
+
+        // The feed lists P1, P1, P2, P1; only the repeat that directly follows is dropped.
+        private const string PlaylistFeed = "<a href='http://www.youtube.com/watch?v=P1&x'/><a href='http://www.youtube.com/watch?v=P1&y'/>"
+            + "<a href='http://www.youtube.com/watch?v=P2&x'/><a href='http://www.youtube.com/watch?v=P1&z'/>";
+
+        // 77 has only the ID and title, the second item has no ID and is dropped, and 78 adds a
+        // rating and a runtime.
+        private const string MetacafeTags = "<li class=\"catalogItem\"><a href=\"/watch/77/x/\" title=\"Bare - Minimum\"></a></li>"
+            + "<li class=\"catalogItem\"><a title=\"No - Id\"></a></li>"
+            + "<li class=\"catalogItem\"><a href=\"/watch/78/x/\" title=\"Rated - Clip\"></a><span class=\"rating\">3.5</span><span class=\"duration\">1:02</span></li>";
 
         [Fact]
         public void KeywordSearchOnEveryProviderPagesThroughItsVideosWhoseAddressesServeFiles()
@@ -124,18 +181,11 @@
         [Fact]
         public void YouTubeParsingTakesOptionalFieldsWhenPresentAndSkipsEntriesWithoutTitle()
         {
-            // Four entries: A1 has only the required fields, B2 has no title and is dropped, C3
-            // has every field, and D4 lacks the closing video-clear-list-left div, so it is not
-            // picked up.
-            string page = "<div class=\"video-entry\"><a href=\"/watch?v=A1\" title=\"Only - Required\"></a><div class=\"video-clear-list-left\">"
-                + "<div class=\"video-entry\"><a href=\"/watch?v=B2\"></a><div class=\"video-clear-list-left\">"
-                + "<div class=\"video-entry\"><a href=\"/watch?v=C3\" title=\"All - Fields\" thumb=\"http://i.example/c3.jpg\"></a><span>4:05</span>"
-                + "<p class=\"video-description\">\n  <b>Big</b> one\n</p><div class=\"video-clear-list-left\">"
-                + "<div class=\"video-entry\"><a href=\"/watch?v=D4\" title=\"No - End\"></a>";
+            // YouTubeResults holds A1 through D4; only A1 and C3 are expected back.
             // The embed markup is percent-encoded one character at a time, so '<' becomes %3C, and
             // the parser has to unescape it to find fmt_url_map.
             string watch = "<script>var swfHTML = \"" + string.Concat("<embed flashvars=\"fmt_url_map=5|http://v9.lscache.example/get?id=C3,18|http://x\">".Select(c => "%" + ((int)c).ToString("X2"))) + "\";</script>";
-            using (new CannedWeb(new Dictionary<string, string> { { "/results?", page }, { "/watch?v=C3", watch } }))
+            using (new CannedWeb(new Dictionary<string, string> { { "/results?", YouTubeResults }, { "/watch?v=C3", watch } }))
             {
                 Entry[] found = Search("anything", 1, EnumProvider.YouTube);
 
@@ -159,12 +209,10 @@
         [Fact]
         public void PlaylistLooksUpEachItemOnceInARow()
         {
-            // The feed lists P1, P1, P2, P1; only the repeat that directly follows is dropped.
-            string feed = "<a href='http://www.youtube.com/watch?v=P1&x'/><a href='http://www.youtube.com/watch?v=P1&y'/>"
-                + "<a href='http://www.youtube.com/watch?v=P2&x'/><a href='http://www.youtube.com/watch?v=P1&z'/>";
+            // PlaylistFeed lists P1, P1, P2, P1.
             using (new CannedWeb(new Dictionary<string, string>
             {
-                { "/playlists/PL9", feed },
+                { "/playlists/PL9", PlaylistFeed },
                 { "/videos/P1", "<title type='text'>One - Song</title><media duration='61'/>" },
                 { "/videos/P2", "<title type='text'>Two - Song</title>" }
             }))
@@ -188,9 +236,7 @@
                     + "<img src='m_star_red_0.gif'/><img src='m_star_red_0.gif'/><img src='m_star_half_0.gif'/><img src='m_star_grey_0.gif'/> 3:07</span> sCenter vAdded"
                     + "javascript:WL(\"2\"<a class='entry-title'>No - Id</a> sCenter vAdded" },
                 { "rcmovie.de/search/", "search_hover1 <a href=\"http://www.rcmovie.de/video/r1/x/\" title=\"Seconds - Only\"></a><br />Nice <i>clip</i> Dabei seit: 2010 Laufzeit: 125</div></td>" },
-                { "metacafe.com/tags/", "<li class=\"catalogItem\"><a href=\"/watch/77/x/\" title=\"Bare - Minimum\"></a></li>"
-                    + "<li class=\"catalogItem\"><a title=\"No - Id\"></a></li>"
-                    + "<li class=\"catalogItem\"><a href=\"/watch/78/x/\" title=\"Rated - Clip\"></a><span class=\"rating\">3.5</span><span class=\"duration\">1:02</span></li>" }
+                { "metacafe.com/tags/", MetacafeTags }
             }))
             {
                 Entry mv = Search("x", 1, EnumProvider.MyVideo).Single();
@@ -212,5 +258,46 @@
                 Assert.Equal(62, mc[1].DurationSec);
             }
         }
+
+        [Fact]
+        public void SearchesStartedTogetherEachGetTheirOwnEntries()
+        {
+            using (new CannedWeb(new Dictionary<string, string>
+            {
+                { "/results?", YouTubeResults },
+                { "/playlists/PL9", PlaylistFeed },
+                { "/videos/P1", "<title type='text'>One - Song</title><media duration='61'/>" },
+                { "/videos/P2", "<title type='text'>Two - Song</title>" },
+                { "metacafe.com/tags/", MetacafeTags }
+            }))
+            {
+                // Every search is under way before the first one is waited for, as when the
+                // provider or page is switched while results are still loading.
+                Func<Entry[]> keywords = StartSearch("anything", 1, EnumProvider.YouTube);
+                Func<Entry[]> playlist = StartSearch("see p=PL9", 1, EnumProvider.YouTube);
+                Func<Entry[]> nextPage = StartSearch("anything", 2, EnumProvider.YouTube);
+                Func<Entry[]> metacafe = StartSearch("x", 1, EnumProvider.Metacafe);
+
+                // Waiting out of start order must not matter: each result stays with its own call.
+                Entry[] mc = metacafe();
+                Assert.Equal(new[] { "77", "78" }, mc.Select(e => e.ID));
+                Assert.All(mc, e => Assert.Equal(EnumProvider.Metacafe, e.Provider));
+
+                // The canned results page answers for any page, so page 2 repeats page 1's hits.
+                Entry[] second = nextPage();
+                Assert.Equal(new[] { "A1", "C3" }, second.Select(e => e.ID));
+                Assert.All(second, e => Assert.Equal(EnumProvider.YouTube, e.Provider));
+
+                Entry[] list = playlist();
+                Assert.Equal(new[] { "P1", "P2", "P1" }, list.Select(e => e.ID));
+                Assert.Equal(61, list[0].DurationSec);
+                Assert.Equal("00:01", list[1].Duration);
+
+                Entry[] first = keywords();
+                Assert.Equal(new[] { "A1", "C3" }, first.Select(e => e.ID));
+                Assert.All(first, e => Assert.Equal(EnumProvider.YouTube, e.Provider));
+                Assert.Equal("Keine Beschreibung", first[0].Description);
+            }
+        }
     }
 }
